Timed releases through ResourceManager only count game time. When the game is paused or slowed by lowering Time.timeScale, an instance scheduled with ReleaseAtTime stays active. While the time scale is 0 it stays active for as long as the pause lasts. That suits effects that belong to gameplay. It is wrong for things that live on while the game is paused, such as effects on pause screens or popups, which should disappear after a fixed real-time delay. Callers need a way to ask for a delay in real time. Existing timed releases must keep working exactly as they do now.

Today ReleaseAtTime builds a ResourceReleaseTimer with the object and the seconds and appends it to _timerList. Update walks that list backwards. Each frame it subtracts Time.deltaTime from every timer, removes the timers that reach zero or below, and releases their objects unless they were destroyed with a scene. Load clears any timer still pending for an instance it hands out again, so an old delay cannot park an object during its next use.

The weakness is that Time.deltaTime is scaled. With Time.timeScale at 0, deltaTime is 0, so a timer set to 3f stays at 3 for the whole pause and its object stays active. At a time scale of 0.5, the same 3f timer needs six real seconds. For hit and death effects that is correct, because they should freeze along with the game. For anything shown while the game is paused, there is no way to get a delay measured in real time. Time.unscaledDeltaTime already provides exactly that measure.

I want an opt-in on the timed release itself. The two-argument ReleaseAtTime keeps its meaning and forwards to a new three-argument form with a bool that asks for real time. Every existing caller passes two arguments, so none of them changes behaviour. That includes Flame, which passes the integer 3; the integer still converts to float for the two-argument form, and the new overload cannot make that call ambiguous because it takes three parameters.

The timer type itself lives outside this class, and I do not want to grow its fields for this. I could have recorded the choice per timer, but then I would have to change that other class. Instead I keep a second list, _unscaledTimerList, next to _timerList. The choice of clock becomes a property of the list a timer sits in, and ResourceReleaseTimer stays as it is.

Once there are two lists, the loop in Update would have to be written twice. I move it into a static helper that takes the list and the delta to subtract. Update then calls it once with _timerList and Time.deltaTime, and once with _unscaledTimerList and Time.unscaledDeltaTime. The body of the loop is the same as today: it iterates backwards so RemoveAt is safe, removes expired timers before releasing, and null-checks objects destroyed with their scene. For the scaled list nothing changes at all. Release itself touches neither list, so calling it from inside the loop is safe.

Load needs the matching change. It must drop pending timers for the reused instance from both lists, not only from the scaled one. Otherwise a real-time timer left over from the object's previous life could release it in the middle of its next use, which is exactly the bug the existing RemoveAll guards against. The comment above it then talks about timers in the plural.

I also considered a global switch that makes all timed releases use real time. That would change how gameplay effects behave during slow motion and pauses for every caller at once, and the task is to leave those alone. A per-call choice keeps the decision with the code that knows what its object is for.

Here are two examples with Time.timeScale at 0. ReleaseAtTime(obj, 3f) behaves the same under the present and the new code: the timer stays at 3 and obj stays active until the game resumes. ReleaseAtTime(obj, 3f, true) subtracts unscaledDeltaTime each frame, so at about 60 frames per second it drops by roughly 0.0167 per frame and releases obj after about 180 frames, or three real seconds. At a time scale of 0.5, the scaled form takes six real seconds and the unscaled form still takes three.

For edge cases, scheduling the same object on both clocks is allowed. Whichever timer expires first releases the object, and the later one releases an already parked object again, which Release tolerates because it only deactivates the object and reparents it under the manager. A seconds value of zero or below releases the object on the next Update for either list, because the check is less than or equal to zero. Objects destroyed with a scene are skipped in both lists by the same null check.

A test should pin down four things. With the time scale at 0, a scaled timed release does not fire and an unscaled one does after its delay. The two-argument form still lands in the scaled list. Loading an instance again cancels a pending unscaled timer as well as a scaled one. A destroyed object on the unscaled list is removed without error.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Loads assets once per path and hands out pooled instances of prefabs, one GameObjectCache per
 /// prefab. Released instances wait, inactive, under this manager's own object, which survives
-/// scene loads; instances destroyed with a scene are refilled by their cache.
+/// scene loads; instances destroyed with a scene are refilled by their cache. Timed releases count
+/// game time by default, or real time when asked, so they also run while the game is paused.
 /// </summary>
 public class ResourceManager : MonoBehaviour {
 	static ResourceManager _instance = null;
@@ -12,6 +13,8 @@
 	Dictionary<string, Object> _objectDic = new Dictionary<string, Object>();
 	Dictionary<Object, GameObjectCache> _cacheDic = new Dictionary<Object, GameObjectCache>();
 	List<ResourceReleaseTimer> _timerList = new List<ResourceReleaseTimer>();
+	// Timers counted in real time, so they keep running while Time.timeScale is 0.
+	List<ResourceReleaseTimer> _unscaledTimerList = new List<ResourceReleaseTimer>();
 
 	public void Awake() {
 		DontDestroyOnLoad(gameObject);
@@ -28,12 +31,17 @@
 	}
 
 	void Update() {
-		for (int i = _timerList.Count - 1; i >= 0; --i) {
-			ResourceReleaseTimer timer = _timerList[i];
-			timer._time -= Time.deltaTime;
+		TickTimers(_timerList, Time.deltaTime);
+		TickTimers(_unscaledTimerList, Time.unscaledDeltaTime);
+	}
+
+	static void TickTimers(List<ResourceReleaseTimer> timerList, float deltaTime) {
+		for (int i = timerList.Count - 1; i >= 0; --i) {
+			ResourceReleaseTimer timer = timerList[i];
+			timer._time -= deltaTime;
 
 			if (timer._time <= 0f) {
-				_timerList.RemoveAt(i);
+				timerList.RemoveAt(i);
 
 				// The object may have been destroyed with its scene meanwhile.
 				if (timer._object != null) {
@@ -88,8 +96,9 @@
 		GameObject obj = cache.GetObject();
 		obj.transform.SetParent(parent, false);
 
-		// A timer left from the object's last use must not release it in this one.
+		// Timers left from the object's last use must not release it in this one.
 		_instance._timerList.RemoveAll(timer => timer._object == obj);
+		_instance._unscaledTimerList.RemoveAll(timer => timer._object == obj);
 
 		return obj;
 	}
@@ -105,12 +114,25 @@
 	}
 
 	public static void ReleaseAtTime(GameObject go, float seconds) {
+		ReleaseAtTime(go, seconds, false);
+	}
+
+	/// <summary>
+	/// Releases the object once seconds have passed. With unscaled, the seconds are counted in real
+	/// time and keep running while the game is paused or slowed through Time.timeScale.
+	/// </summary>
+	public static void ReleaseAtTime(GameObject go, float seconds, bool unscaled) {
 		Initialize();
 
 		ResourceReleaseTimer timer = new ResourceReleaseTimer();
 		timer._object = go;
 		timer._time = seconds;
-		_instance._timerList.Add(timer);
+
+		if (unscaled) {
+			_instance._unscaledTimerList.Add(timer);
+		} else {
+			_instance._timerList.Add(timer);
+		}
 	}
 
 	public static Sprite LoadSprite(string path) {
